nfvioz does everything in one body. It reduces the seed, runs one state loop over it, then runs a second state loop over a remainder, a hash and the formatted result. The hand-over to mxpuii.mndvfx is written out separately in each loop, and the first loop is left by breaking out of the switch and then out of the loop. It is hard to see when a call is passed on and with which seed.

Make the two phases separately readable, with the hand-over decided in one place. Callers must get the same return value, result text and forwarded arguments as today.

nfvioz carries two jobs in one body. It sets result to null, reduces the seed with a looked-up modulus and runs the outerState loop. When that loop ends, it takes a remainder of the seed and runs the innerState loop. Variables for both phases live side by side: hash is declared at the very top, yet the outerState cases I am touching never use it. Its use comes in the second phase, where state -105 reads it.

The exits are the real obstacle. In state -113, a seed at or above the bound from jvjini(652) goes to mxpuii.mndvfx. In state -105, a long enough text goes to the same method with the same four arguments. State -101 returns the looked-up flag instead. To answer the simple question of when a call is passed on, a reader has to search both loops and check that the two argument lists agree.

Leaving the first loop is also indirect. A break in state -114 or -112 only leaves the switch, and then a second break after the switch leaves the loop. The other cases use continue to avoid that second break. It works, but it means a plain break in this loop has a different effect from what its place in the switch suggests, and a careless new case could end the phase by accident.

I want each phase to be a private method that answers one question: should the call be forwarded? The first takes the seed by ref, because state -112 XORs it and the second phase needs the changed value. The second takes the seed by value and result by ref. nfvioz then joins the two answers with a short-circuit or, calls mxpuii.mndvfx in a single place, and otherwise returns the same looked-up flag as now. A true answer from the first phase must stop the second from running at all, and the short-circuit gives exactly that.

I considered replacing the state loops with straight-line code, which would be shorter still. I am not doing that, because the starting states and the XOR values come from lookups, so the order in which the cases run is not fixed by these lines. Flattening them would mean betting on those values. Keeping the loops, their labels and their transitions leaves the sequence of states alone and still removes the awkward part, which is how the phases end and what they do on the way out.

With a method per phase, the first loop no longer needs two breaks. States -114 and -112 can return false directly, which says that the phase is done and nothing is to be forwarded. State -113 returns true. Take a bound of 1000 from jvjini(652), chosen only for illustration, and a reduced seed of 1200 arriving in state -113. Today mxpuii.mndvfx is called right there with 1200. Afterwards the phase answers true and nfvioz makes the call with 1200. With a seed of 999 the test fails both ways and outerState becomes -23.

The seed that reaches the hand-over needs care. In the first phase, state -113 forwards the seed before any XOR, since -112 ends the phase as soon as it has altered it. In the second phase the forwarded seed is the one that the first phase leaves behind. Passing it by ref into the first method and by value into the second keeps both cases right, and or evaluates its left side first, so the second method receives the updated value.

result deserves the same attention. nfvioz sets it to null before it reduces the seed, and I keep that assignment there. Using ref for the second phase, not out, means that method does not have to assign a value of its own and simply works on what it is given. When the call is forwarded, mxpuii.mndvfx receives result as an out argument, just as it does now, so whatever it writes is what the caller sees.

State -105 also has a small detour: it joins the decimal text of hash with a looked-up string, copies that into a character array and counts it through LINQ. The Length of the joined string is the same number. If the looked-up string were three characters long, a hash of 0 would give 4 by either route, and a hash of -12 would give 6. The comparison against jvjini(6) stays as it is. That count is the file's only use of LINQ, so its using directive can go, and the header comment has to describe the two phases instead of one long method.

The signature of nfvioz does not move. Its caller in mxpuig hands over seed, key, options and result and returns the answer directly, so it compiles and behaves as before. Tests should pin the return value and result text for seeds that take each route: forwarded from the first phase, forwarded from the second, and ending with the flag. Which seeds those are depends on the looked-up values, so they still have to be picked by running the present code and recording what it gives.

@@ -1,10 +1,13 @@
 /*
- * Called from mxpuig.rbyvbb, this method forwards to mxpuii.mndvfx. It shares the chain's pattern:
- * reduce seed, run an outer state loop that may forward or XOR seed, then run an inner loop over a
- * remainder, a hash and a formatted result. The inner loop ends in a forward or a looked-up flag.
+ * Called from mxpuig.rbyvbb. The work is split into two stages, each with a state loop of its own:
+ *
+ *   SeedStageForwards    checks the reduced seed and may XOR it with a looked-up value.
+ *   FormatStageForwards  works on a remainder of that seed, a hash and the formatted result.
+ *
+ * Either stage can ask for the call to be forwarded. Only nfvioz acts on that: it hands the call
+ * to mxpuii.mndvfx in one place, and returns a looked-up flag when neither stage asks for it.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -12,9 +15,21 @@
 {
 	internal static bool nfvioz(ulong seed, string key, mxpumu options, out string result)
 	{
-		int hash = 0;
 		result = null;
 		seed %= (ulong)mxpuot.jvjini(651);
+		// The format stage runs only when the seed stage does not forward, and it sees the seed
+		// as the seed stage leaves it.
+		if (SeedStageForwards(ref seed) || FormatStageForwards(seed, ref result))
+		{
+			return mxpuii.mndvfx(seed, key, options, out result);
+		}
+		return mxpuot.jvjini(0) != 0;
+	}
+
+	// Returns true when the call is to be forwarded with the seed as it stands. Returns false when
+	// the format stage is to go on with the seed, which may have been XORed by then.
+	private static bool SeedStageForwards(ref ulong seed)
+	{
 		// The start state comes from mxpunn.ragjyl, and the same lookup resets it in the default
 		// case, so unmatched states restart the outer loop.
 		int outerState = mxpunn.ragjyl(80);
@@ -29,27 +44,35 @@
 			case -114:
 				if (seed % (ulong)mxpuot.jvjini(653) >= (ulong)mxpuot.jvjini(4))
 				{
-					break;
+					// The seed goes on to the format stage without the XOR.
+					return false;
 				}
 				outerState = mxpunn.ragjyl(87);
 				continue;
 			case -113:
 				if (seed >= (ulong)mxpuot.jvjini(652))
 				{
-					return mxpuii.mndvfx(seed, key, options, out result);
+					return true;
 				}
 				outerState = -23;
 				continue;
 			case -112:
 				seed ^= (ulong)mxpuot.jvjini(654);
-				break;
+				return false;
 			default:
 				outerState = mxpunn.ragjyl(80);
 				continue;
 			}
-			break;
 		}
+	}
+
+	// Returns true when the call is to be forwarded; mxpuii.mndvfx then sets the result anew.
+	// Returns false when the result is to be kept as this stage leaves it.
+	private static bool FormatStageForwards(ulong seed, ref string result)
+	{
+		int hash = 0;
 		ulong remainder = seed % (ulong)mxpuot.jvjini(655);
+		// As in the seed stage, an unmatched state restarts the loop from its looked-up start.
 		int innerState = mxpude.exucvn(51);
 		while (true)
 		{
@@ -63,9 +86,9 @@
 				// Joins the decimal text of hash with a looked-up string and compares the
 				// character count with a looked-up minimum. For example, with hash still 0 the
 				// text begins with the single character 0.
-				if ((hash.ToString() + mxpuos.jvjinf(29254)).ToArray().Count() >= mxpuot.jvjini(6))
+				if ((hash.ToString() + mxpuos.jvjinf(29254)).Length >= mxpuot.jvjini(6))
 				{
-					return mxpuii.mndvfx(seed, key, options, out result);
+					return true;
 				}
 				innerState = -14;
 				break;
@@ -82,7 +105,8 @@
 				innerState = -15;
 				break;
 			case -101:
-				return mxpuot.jvjini(0) != 0;
+				// Nothing to forward: nfvioz returns the looked-up flag.
+				return false;
 			default:
 				innerState = mxpude.exucvn(51);
 				break;
